The settings tests confirm every question they raise about joining, leaving and deleting a site, removing an address, deleting a site code, removing a guest and deleting a drawing. None of these is ever answered with Cancel. An app that asks and then goes ahead whatever the user replies would still pass, although that is the mistake that costs a user a site or a guest. For each of these actions the tests should also show that cancelling leaves the user on the same page and the cloud data as it was, with the confirmed outcomes still checked as today.

Each of the actions concerned follows the same pattern today. The test taps something, waits for a dialog, answers it with the confirming button and then checks the result in the cloud. For the guest, that is a tap on I18n.Remove, an answer of I18n.Remove, and a wait until gert is no longer among the users of "vera home". That proves that the question appears and that yes means yes. It says nothing about what no means.

The gap matters because a confirmation exists for the sake of the other answer. If the app showed the dialog but ignored which button was pressed, all of these tests would stay green, since the only button they press is the one that happens to match the behaviour. The actions are also the ones a user regrets most: a deleted site, a removed address, a guest thrown out, a drawing gone.

The difficulty in testing a cancel is that nothing is supposed to happen, so there is no event to wait for. A check made straight after the answer could run before a wrongful change had even started, and a fixed sleep would slow the suite and still be a guess. I want something that the test can actually wait on after the Cancel.

Opening the same question a second time gives me that. After cancelling, the test repeats the tap and waits for the dialog again. Only then does it compare the state. The round trip gives the app a real chance to go wrong, and it also needs the row, button or toolbar item to be there still. Where the app has wrongly left the page or hidden the row, the second opening probably fails by itself.

This shape also fits what the tests do next. The second dialog is simply left open, so the existing answer and every check after it stay as they are. Leaving the barn still ends in a wait for jon to be out and the join row to show, and deleting it still ends with the site list page and a null CloudSite("jon barn"). No check is dropped to make room for the new ones.

I put the sequence into one helper, CancelAndReopen, beside Pick and AnswerDialogPage, because those are also small wrappers around a tap and an answer. It takes the opening step as an action rather than a row title: sites and guests open their question with TapText, addresses with TapToolbar and the site code with Tap. A version tied to row titles like Pick would cover only some of them. The delegate types are written as System.Action and System.Func, so no new using line is needed.

Inside the helper I check two things. The page is recorded while the first dialog is up and must be the same object when the second one shows, which covers an app that navigates away on Cancel. The caller also supplies a condition on the cloud and a message naming it. The page is recorded after the first dialog appears, not before the tap, because the site code test taps its button right after opening the code page and the page change could still be in progress.

Take the address removal as an example. The cloud holds "Garage" and "Hall", and Hall is selected. Suppose the app removed the address on any answer. Under the present lines the Delete answer leaves just "Garage" and the wait succeeds, so the fault passes unseen. Under the new lines the Cancel already leaves "Garage" alone, so either the second opening fails or the comparison with "Garage", "Hall" is false and the test stops with its message. With a correct app both names are there, and the Delete then leaves "Garage" as before.

Leaving the barn behaves alike. After the join, the barn's users contain jon. A correct app keeps him there through the Cancel, so the condition is true, and the OK that follows takes him out. An app that ignored the answer would have taken him out at the Cancel; the present lines never see that, while the new condition ContainsKey("jon") would be false by then, or the leave row would already have gone.

The conditions are made as narrow as each case allows. For the guest I require not only that gert is still listed but that the access is still "FULL", since it was raised just before and a half-done removal might reset it. For the site code I compare with the code read earlier in the test, so a code that was replaced would fail as well as one that was cleared. For the drawing I also look at ActiveDrawing, since the deletion is expected to move the selection to the root and a cancelled one must not.

The drawing needs a slightly different opening. DrawingRow taps the drawing's name, waits for its dialog page and then taps the row, so running it twice would try to tap the name again from the wrong page. I therefore open the dialog page once and repeat only the tap on the delete row. This relies on that page staying open when the deletion is cancelled, which I think is likely but which still has to be checked against the app.

Two more assumptions need the same check. I take it that all of these dialogs offer I18n.Cancel as their second button. I also take it that the selected address stays selected after a cancelled removal, since the toolbar item is tapped again without selecting Hall anew. I think a user would expect exactly that, so a failure there would itself be worth knowing about rather than a reason to select again.

The approach has a limit. If a wrongful request ran slowly and the page did not react until it finished, the second dialog could open and the condition could pass before the cloud changed. I accept that, because the alternative is a timed pause in every test. A comment in the helper says why the second opening is there, so nobody shortens it to a bare check after the Cancel.

I limit this to the questions guarding membership and removal. Other prompts in these tests that create or share something are probably less harmful when mishandled, and adding them would blur what each test is about. The test names remain accurate too, since a cancelled round is part of showing that a site is left or a guest removed only when the user says so.

@@ -120,6 +120,30 @@
             App.WaitForDialog(row).Answer(option);
         }
 
+        /// <summary>
+        /// Opens a confirmation, cancels it and opens it again, then checks that the cancelled
+        /// round changed nothing. The second dialog is left open for the test to answer.
+        /// </summary>
+        /// <param name="open">The tap that brings the dialog up; it is made twice.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="unchanged">Whether the cloud still is as it was before the Cancel.</param>
+        /// <param name="what">What should have stayed, for the message of a failure.</param>
+        static void CancelAndReopen(System.Action open, string title, System.Func<bool> unchanged, string what)
+        {
+            open();
+            App.WaitForDialog(title);
+            // Taken while the first dialog is up, when any page change before the tap is over.
+            var page = Phone.Invoke(() => App.Page);
+            App.WaitForDialog(title).Answer(I18n.Cancel);
+            // A Cancel gives nothing to wait for, so the second dialog is waited for instead. It
+            // also needs the tapped row or button to be there still, which it often isn't once the
+            // app has gone ahead in spite of the Cancel.
+            open();
+            App.WaitForDialog(title);
+            Assert.Same(page, Phone.Invoke(() => App.Page));
+            Assert.True(unchanged(), what);
+        }
+
         // Types into the only entry of a dialog page, if text is given, and taps its button.
         static void AnswerDialogPage(string text, string button) => Phone.Invoke(() =>
         {
@@ -473,18 +497,33 @@
             App.WaitFor(() => App.Shown<Views.Settings.Site.SiteSettingsView>()?.Title == "jon barn", "the barn's settings");
             // Not a member yet: Leave is hidden and Join is offered.
             Assert.False(Shows(I18n.SiteLeave));
-            App.TapText(I18n.SiteJoin);
+            // Join, Leave and Delete are each cancelled once before they are confirmed; a cancelled
+            // join must not make the account a member.
+            CancelAndReopen(
+                () => App.TapText(I18n.SiteJoin),
+                I18n.SiteJoin,
+                () => !CloudSite("jon barn").Users.ContainsKey("jon"),
+                "jon still out of the barn after a cancelled join");
             // Join and Leave each ask for OK; membership is checked in the cloud and by which row
             // shows.
             App.WaitForDialog(I18n.SiteJoin).Answer(I18n.OK);
             App.WaitFor(() => CloudSite("jon barn").Users.ContainsKey("jon") && Shows(I18n.SiteLeave) && !Shows(I18n.SiteJoin), "jon in the barn");
-            App.TapText(I18n.SiteLeave);
+            // A cancelled leave keeps the membership just gained.
+            CancelAndReopen(
+                () => App.TapText(I18n.SiteLeave),
+                I18n.SiteLeave,
+                () => CloudSite("jon barn").Users.ContainsKey("jon"),
+                "jon still in the barn after a cancelled leave");
             App.WaitForDialog(I18n.SiteLeave).Answer(I18n.OK);
             App.WaitFor(() => !CloudSite("jon barn").Users.ContainsKey("jon") && Shows(I18n.SiteJoin), "jon out of the barn");
 
             // With no addresses the site can be deleted; the confirming button carries the same
-            // SiteDelete text.
-            App.TapText(I18n.SiteDelete);
+            // SiteDelete text. Cancelled, the site stays in the cloud.
+            CancelAndReopen(
+                () => App.TapText(I18n.SiteDelete),
+                I18n.SiteDelete,
+                () => CloudSite("jon barn") != null,
+                "the barn kept after a cancelled delete");
             App.WaitForDialog(I18n.SiteDelete).Answer(I18n.SiteDelete);
             App.WaitForPage<Views.Settings.Site.SiteList>();
             Assert.Null(CloudSite("jon barn"));
@@ -551,7 +590,13 @@
             App.TapText(I18n.Addresses);
             App.WaitForPage<Views.Settings.Site.AddressListView>();
             App.TapText("Hall");
-            App.TapToolbar("RemoveAddresses");
+            // Cancelling keeps both addresses and the selection, so the toolbar item works again
+            // without another tap on Hall.
+            CancelAndReopen(
+                () => App.TapToolbar("RemoveAddresses"),
+                I18n.AddressRemove,
+                () => CloudAddresses("alva home").SequenceEqual(new[] { "Garage", "Hall" }),
+                "both addresses kept after a cancelled removal");
             App.WaitForDialog(I18n.AddressRemove).Answer(I18n.Delete);
             App.WaitFor(() => CloudAddresses("alva home").SequenceEqual(new[] { "Garage" }), "Hall removed");
         }
@@ -604,7 +649,12 @@
             // Back as the owner, the code is deleted until the cloud site holds no code.
             OpenSiteSettings("siv", sivPassword);
             App.TapText(I18n.SiteCode);
-            App.Tap("DeleteSiteCode");
+            // Cancelling keeps the very code that was shared, neither cleared nor replaced.
+            CancelAndReopen(
+                () => App.Tap("DeleteSiteCode"),
+                I18n.SiteCodeDelete,
+                () => CloudSite("siv home").ShareCode == code,
+                "the same code kept after a cancelled delete");
             App.WaitForDialog(I18n.SiteCodeDelete).Answer(I18n.OK);
             App.WaitFor(() => CloudSite("siv home").ShareCode == null, "the code deleted");
         }
@@ -631,7 +681,12 @@
             // Access is picked on the user's dialog page; FULL must reach the cloud and the row.
             Pick(I18n.Access, I18n.FULL);
             App.WaitFor(() => CloudSite("vera home").Users["gert"] == "FULL" && App.Row(I18n.Access).Text == I18n.FULL, "full access for gert");
-            App.TapText(I18n.Remove);
+            // Cancelling keeps the guest, and with the access given just before.
+            CancelAndReopen(
+                () => App.TapText(I18n.Remove),
+                I18n.Remove,
+                () => CloudSite("vera home").Users.ContainsKey("gert") && CloudSite("vera home").Users["gert"] == "FULL",
+                "gert kept with full access after a cancelled removal");
             // Remove is confirmed with a button of the same text and leads back to the list.
             App.WaitForDialog(I18n.Remove).Answer(I18n.Remove);
             App.WaitForPage<Views.Settings.Site.UserListView>();
@@ -737,7 +792,15 @@
             App.WaitFor(() => DrawingOf("Hallway") == 0, "the hallway back at the root");
 
             // Deleting the drawing selects the root again.
-            DrawingRow("Wine cellar", I18n.DrawingDelete);
+            // The dialog page is opened once and stays open when the delete is cancelled, so only
+            // its delete row is tapped twice; DrawingRow would tap the drawing's name again too.
+            App.TapText("Wine cellar");
+            App.WaitForPage<Views.Settings.Site.SiteDrawingDialog>();
+            CancelAndReopen(
+                () => App.TapText(I18n.DrawingDelete),
+                I18n.DrawingDelete,
+                () => CloudDrawing("sten home", "Wine cellar") != null && vm.ActiveDrawing.Name == "Wine cellar",
+                "the cellar kept and selected after a cancelled delete");
             App.WaitForDialog(I18n.DrawingDelete).Answer(I18n.Delete);
             App.WaitFor(() => CloudDrawing("sten home", "Wine cellar") == null && vm.ActiveDrawing == vm.Site.RootDrawing, "the cellar deleted");
         }
